A person who has rearranged their screens cannot get back to the standard look. Each display setting can only be overwritten with another value, one at a time, and nothing tells a page whether the person has moved away from the defaults at all.

Make it possible to put all of the current person's display choices back to their defaults in one go, and to ask beforehand whether that would change anything. What the application remembers by itself, such as the last move destination or the completed first login, must survive. A person who resets must not look like a newcomer afterwards.

Today a UserSetting offers a single member to its callers, Value, with a getter and a setter. The getter falls back to the default when no row matches or when the column it reads is null. For a bool or an int, though, the setter always has a number to store, so nobody can ask for "no choice" through it. The closest a caller gets is writing the default's current value, setting by setting, and the default itself is a private field that callers have no way to read.

The need is therefore twofold. One operation has to return the whole set of display choices to their defaults, and one question has to say whether any of them currently differs, so that a page can leave the offer out when it would do nothing. Both belong in this class, because only it knows the stored names, the defaults and the rule that turns a row back into a value.

The first decision is what a reset does to the rows. Deleting them is the obvious reading, but it collides with HasUserAnySettings. CurrentPersonService returns the negation of that method, which is probably how it decides that somebody is new. A person whose only rows were display choices would have none left after a delete, and would probably be sent through the first login setup again.

Emptying the rows avoids this. The getter already treats a null StringValue as the default for a string setting and a null IntValue as the default for the other types, so an update that sets both columns to null gives exactly the reading that is wanted. The row stays, so the answer of HasUserAnySettings is the same before and after, and its cache entry can be left alone. I say so in the comments, because the header currently claims that every write removes that entry.

Emptying also beats writing each default out. A written default freezes today's value: if a later release changes the default, everyone who once reset would keep the old one. A null keeps following the declaration. It also lets one statement cover settings of different types, with no values to pass per setting.

The second decision is which settings are covered. Not everything here is a choice. FirstLoginSetupCompleted, NewFeaturesInfoLastVersion, AMLastCreatedObjectIn, ObjectLastMoveDestination, ObjectsLastSelected and LastCustomItemCreatedType are things the application notes down while the person works. ObjectsController, for example, stores the destination of a move after the move is made. Wiping those would lose working state without making any screen look more standard. They stay out, and the other twenty-four settings go in.

I could mark each declaration with a flag and let the constructor register the setting, but then forgetting the flag on a new remembered value would silently make it erasable. An explicit list, DisplayChoices, fails the other way: a forgotten entry is merely not reset, which is the milder mistake. It also keeps the constructor free of side effects on shared state. The catch is that static fields initialise in textual order, so the list has to sit below every setting it names or it would hold nulls. The comment on it states that.

The list mixes UserSetting of bool, int and string, so it needs a type that is not generic. I introduce an abstract UserSetting that carries the prefixed name and one abstract question, DiffersFromDefault, and the generic class derives from it. The public constructor keeps its two parameters, and Value keeps its type and accessors, so declarations and callers such as PersonDisplayModel compile as they do now. The name moves to the base, which is why the getter and the setter now pass ValueName instead of _valueName. The string itself is still the prefix followed by the short name.

To answer whether something differs, the row has to be converted the same way the getter does it. Writing that rule out a second time would let the two drift apart, so the conversion moves out of the getter into FromStored, with the branches in the same order: strings look only at StringValue, a null number gives the default, a bool is true for any nonzero number, and an int is returned as stored. The getter calls it with the two columns of its row, and DiffersFromDefault compares its result with the default.

Take SoftwareDetailGridWidth, whose default is null, with "420" in StringValue. At present Value returns "420", and the only way back is for a caller to assign null to that one setting. With the new code HasChangedDisplayChoices finds the row, FromStored gives "420", that differs from null, and the answer is true. After ResetDisplayChoices the row holds two nulls, Value returns null, and the same question answers false if nothing else was changed.

A switch whose default is true behaves in the same way with a row of IntValue 0. The getter gives false before and after my change to the class, since the conversion is the same. The difference test says yes. After a reset IntValue is null and the switch reads true again, which a blanket write of 0 would have got wrong. If that switch instead has 1 stored, the row exists but equals the default, so it does not count as changed. That is why the question looks at values and not merely at whether a row is there.

A few edges deserve care. An empty string stored for a text setting with a null default reads as an empty string, so it counts as changed, and I think that is right because the reader of the setting receives something different. If several rows share a name, the getter uses the first one returned, while the reset empties them all, so no leftover can surface. Rows with Backup set are excluded from both new statements, as they are from the getter. The database may compare names without regard to case, so the lookup from a row to its setting ignores case too and a matched row is not skipped.

Reading a changed setting back after a reset needs nothing extra: the setter tries its update first and inserts only when no row changed, and the emptied row is there to be updated. What still has to be checked is any code that reads ProfileValue directly. Grids probably look up some of these values in their own queries, and they have to treat a row with a null number like a missing row. A page that offers the reset probably also has to drop any cached navigation, since the collapsed state of the menus is among the choices.

Tests should pin down that a text, a number and a switch with a default of true all read their defaults after a reset, and that a remembered value such as ObjectLastMoveDestination keeps what it had. They should check that HasUserAnySettings stays true for a person whose only rows were display choices, that another person's rows and the backup rows are untouched, and that assigning a Value after a reset sticks without a second row appearing. For the question, the cases are no rows, a row equal to the default, and a row that differs. One more test should confirm that DisplayChoices contains no null, which guards the order of the fields.

@@ -3,21 +3,23 @@
  * id and a prefixed value name, and ignores rows whose Backup flag is set. Each UserSetting<T>
  * field holds one name and one default. Its Value getter loads the row and turns StringValue or
  * IntValue back into T. Its setter updates the row, or inserts one when no row matched.
- * HasUserAnySettings caches whether the person has any row, and every write removes that cache
- * entry so the next call counts again.
+ * HasUserAnySettings caches whether the person has any row, and every write of a Value removes
+ * that cache entry so the next call counts again. ResetDisplayChoices empties the rows of the
+ * display choices without deleting them, so they read as their defaults and still count as rows.
  */
 using Mimerex.API.Utils;
 using Mimerex.WebApp.Infrastructure.Data;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mimerex.WebApp.Infrastructure
 {
     /// <summary>
     /// The signed-in person's own display settings, each a ProfileValue row of that person
-    /// (IntValue for numbers and switches, StringValue for texts). A setting never stored reads as
-    /// its default.
+    /// (IntValue for numbers and switches, StringValue for texts). A setting never stored, or
+    /// reset since, reads as its default.
     /// </summary>
     public static class CurrentUserSettings
     {
@@ -75,8 +77,27 @@
         public static readonly UserSetting<string> SoftwareDetailGridWidth = new("SoftwareDetailGridWidth", null);
 
         /// <summary>
+        /// The settings a person picks to shape the screens, which are the ones a reset covers.
+        /// Left out is what the application remembers by itself: FirstLoginSetupCompleted,
+        /// NewFeaturesInfoLastVersion, AMLastCreatedObjectIn, ObjectLastMoveDestination,
+        /// ObjectsLastSelected and LastCustomItemCreatedType. Static fields are initialised in
+        /// textual order, so this list has to stay below every setting it names.
+        /// </summary>
+        private static readonly UserSetting[] DisplayChoices =
+        {
+            AdminSectionShowedAsGrid, AdminObjectTemplatesShowedAsGrid, AdminProcessesListOrDiagram,
+            AdminNavigationCollapsed, SdNavigationCollapsed, ObjectsShowAsGrid, SmallGridSize,
+            ShowGridLines, ShowPageNames, TicketsDetailedTiles, DetailHorizontal,
+            ProductDetailHorizontal, TileViewsVisibility, TicketMarkBehavior, ThemeColor,
+            ObjectRelationTabViewFormat, StartPage, ObjectRelationTypesShown, TicketDetailGridWidth,
+            TicketDetailHeight, TicketDetailTilesWidth, ObjectDetailGridWidth, ObjectDetailTreeWidth,
+            SoftwareDetailGridWidth
+        };
+
+        /// <summary>
         /// Whether the person has stored any setting (of this web app or any other), cached per
-        /// person until a setting is written or a backup restored.
+        /// person until a setting is written or a backup restored. A reset keeps the rows, so it
+        /// changes neither the answer nor the cache entry.
         /// </summary>
         public static bool HasUserAnySettings()
         {
@@ -94,17 +115,62 @@
             });
         }
 
-        public class UserSetting<T>
+        /// <summary>
+        /// Whether any display choice of the person now reads as something other than its default,
+        /// so a page can offer the reset only when it would change something.
+        /// </summary>
+        public static bool HasChangedDisplayChoices()
+        {
+            // The database may match names regardless of case, so the lookup does the same.
+            var choices = DisplayChoices.ToDictionary(s => s.ValueName, StringComparer.OrdinalIgnoreCase);
+            using (var scope = ConnectionScope.Get())
+            {
+                return scope.Connection.Query<(string ValueName, string StringValue, int? IntValue)>(
+                    "select ValueName, StringValue, IntValue from ProfileValue where PersonId = @personId and ValueName in @names and [Backup] = 0",
+                    new { personId = PersonPrincipal.CurrentPersonId, names = choices.Keys.ToArray() }, scope.Transaction)
+                    .Any(r => choices.TryGetValue(r.ValueName, out var choice) && choice.DiffersFromDefault(r.StringValue, r.IntValue));
+            }
+        }
+
+        /// <summary>
+        /// Puts every display choice of the person back to its default.
+        /// </summary>
+        public static void ResetDisplayChoices()
+        {
+            using (var scope = ConnectionScope.Get())
+            {
+                // Null columns read as the default. The rows are not deleted, because a person
+                // left without any row would look like one who has never stored a setting.
+                scope.Connection.Execute(
+                    "update ProfileValue set StringValue = null, IntValue = null where PersonId = @personId and ValueName in @names and [Backup] = 0",
+                    new { personId = PersonPrincipal.CurrentPersonId, names = DisplayChoices.Select(s => s.ValueName).ToArray() }, scope.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// The part of a setting that does not depend on the type of its value.
+        /// </summary>
+        public abstract class UserSetting
         {
             /// <summary>
             /// Holds the full stored name with ValueNamePrefix already applied.
             /// </summary>
-            private readonly string _valueName;
+            internal string ValueName { get; }
+
+            protected UserSetting(string name)
+            {
+                ValueName = ValueNamePrefix + name;
+            }
+
+            internal abstract bool DiffersFromDefault(string storedString, int? storedInt);
+        }
+
+        public class UserSetting<T> : UserSetting
+        {
             private readonly T _defaultValue;
 
-            public UserSetting(string name, T defaultValue)
-            {
-                _valueName = ValueNamePrefix + name;
+            public UserSetting(string name, T defaultValue) : base(name)
+            {
                 _defaultValue = defaultValue;
             }
 
@@ -115,26 +181,12 @@
                     using (var scope = ConnectionScope.Get())
                     {
                         // FirstOrDefault on a value tuple gives (null, null) when no row matches,
-                        // so both branches below fall back to the default. If several rows match,
+                        // which FromStored turns into the default. If several rows match,
                         // the first one returned is used.
                         var row = scope.Connection.Query<(string StringValue, int? IntValue)>(
                             "select StringValue, IntValue from ProfileValue where PersonId = @personId and ValueName = @name and [Backup] = 0",
-                            new { personId = PersonPrincipal.CurrentPersonId, name = _valueName }, scope.Transaction).FirstOrDefault();
-
-                        // The casts go through object because a generic T cannot be converted to
-                        // or from string, int or bool directly.
-                        if (typeof(T) == typeof(string))
-                        {
-                            // A string setting looks only at StringValue, whatever IntValue holds.
-                            return row.StringValue == null ? _defaultValue : (T)(object)row.StringValue;
-                        }
-                        if (row.IntValue == null)
-                        {
-                            return _defaultValue;
-                        }
-                        // Any nonzero number reads as true for a bool, so a stored 2 gives true
-                        // and only 0 gives false.
-                        return typeof(T) == typeof(bool) ? (T)(object)(row.IntValue.Value != 0) : (T)(object)row.IntValue.Value;
+                            new { personId = PersonPrincipal.CurrentPersonId, name = ValueName }, scope.Transaction).FirstOrDefault();
+                        return FromStored(row.StringValue, row.IntValue);
                     }
                 }
                 set
@@ -150,7 +202,7 @@
 
                     using (var scope = ConnectionScope.Get())
                     {
-                        var parameters = new { personId = PersonPrincipal.CurrentPersonId, name = _valueName, stringValue, intValue };
+                        var parameters = new { personId = PersonPrincipal.CurrentPersonId, name = ValueName, stringValue, intValue };
                         // The update runs first, and the insert runs only when no row changed.
                         // Both statements run on the scope's connection and transaction.
                         int updated = scope.Connection.Execute(
@@ -170,6 +222,29 @@
                     CacheUtil.RemoveItem(CacheIdUtils.HasUserAnySettings());
                 }
             }
+
+            internal override bool DiffersFromDefault(string storedString, int? storedInt)
+            {
+                return !EqualityComparer<T>.Default.Equals(FromStored(storedString, storedInt), _defaultValue);
+            }
+
+            private T FromStored(string storedString, int? storedInt)
+            {
+                // The casts go through object because a generic T cannot be converted to or from
+                // string, int or bool directly.
+                if (typeof(T) == typeof(string))
+                {
+                    // A string setting looks only at StringValue, whatever IntValue holds.
+                    return storedString == null ? _defaultValue : (T)(object)storedString;
+                }
+                if (storedInt == null)
+                {
+                    return _defaultValue;
+                }
+                // Any nonzero number reads as true for a bool, so a stored 2 gives true and only
+                // 0 gives false.
+                return typeof(T) == typeof(bool) ? (T)(object)(storedInt.Value != 0) : (T)(object)storedInt.Value;
+            }
         }
     }
 }
